Reading a database's filegroups fails badly when something is wrong. If no table is loaded, the Filegroups property dies with a bare null reference. If one value can't be read, the raw exception names neither the database, the row nor the column. Separately, an error while the grid columns are being prepared after a query leaves the table stuck in its batch-loading state.

Failures from Filegroups should arrive as an InvalidOperationException saying what could not be read and where, with any underlying error kept. The table must always leave batch loading. Successful reads must return what they do now.

The Filegroups property turns the loaded grid rows into typed records. It goes straight to FastTable.Rows and, for each row, fills the fields of one Filegroup struct and adds it to a list. Nothing around that loop says what was going on when a step fails, so whoever catches the exception has only its type, its generic message and a stack trace to work with.

There are two ways it can go wrong. The first is that FastTable is null, in which case the foreach header dereferences it and the caller gets a NullReferenceException. That message says nothing about filegroups or about which database was asked for. The second is a value that doesn't convert. Name is read with a direct cast to string, so anything that is neither a string nor null throws an InvalidCastException.

The flags go through DoeUtils.ReadSqlBooleanField, which probably throws too when a column is absent or holds something unexpected, though I would have to check that helper to be sure. ID is different: it is read with a fallback of -1, and the comment there documents that. I leave that fallback alone, because it is a stated contract and callers may rely on it.

The third weakness is in the column preparation after a query. BeginLoadData is called, then a series of HideColumn and RenameCaption calls runs, and EndLoadData comes last as an ordinary statement. If any call in between throws, for example the one that captions IsReadOnly, EndLoadData is never reached. The table then stays in its batch state, so the first error probably causes a second, more confusing one when the grid next uses that table.

For that part a try/finally is enough. The finally block calls EndLoadData whether or not the captions succeed, and the exception still travels on unchanged. I don't want a catch there: swallowing a failure to hide the ID column would show users a half-prepared grid with no explanation, and wrapping it would add little, because the failing helper is already in the stack trace. The order of the calls and the version test on Connection.Version.Major stay as they are.

For the null table I considered returning an empty list or null. The table properties code checks Filegroups for null and for a positive Count before it loops over the result, so either value would pass through it quietly. That is exactly why I reject it: a table that never loaded would look the same as a database with no filegroups, and a user choosing where to place a table would just find nothing. An InvalidOperationException that says the filegroups of the named database are not loaded keeps this a failure, as it is today, and makes it understandable.

For a bad value, the message needs three facts: the database, the row and the column. The database name is available as Parser.Schema. The row needs a counter, which I start at zero and increment at the top of each iteration, so the first row is reported as row 1. The column needs a local string that is set just before each read and also used as the lookup key. Using the same variable for both means the reported name can't drift away from the column actually being read.

The alternative for the column is a separate try around each of the five reads, which would repeat the same handler five times. Another is to skip a bad row and carry on. I reject skipping for the same reason as the empty list: a missing filegroup in a list that looks complete is worse than an error. The present loop already gives up at the first bad value and returns nothing, and I keep that all-or-nothing behaviour.

The catch takes Exception rather than a list of types. The cast gives InvalidCastException, but the row indexer and the DoeUtils helpers belong to other code and I can't assume which types they raise. Since the handler always throws again and passes the original as the inner exception, nothing is hidden. I also append the original message to the text, because a dialog often shows only the outer message. I leave the server version out, because asking the connection for it inside the handler could itself fail and mask the real cause.

Take a database called Sales whose second row holds DBNull in Name. Under the present lines the cast throws an InvalidCastException about converting DBNull to String, with no hint of Sales or of the second row. Under the new lines the first row reads normally, the counter reaches 2, column is "Name" when the cast fails, and the caller gets "Cannot read column 'Name' in row 2 of the filegroups of database 'Sales': " followed by the original message, with the InvalidCastException as InnerException.

Now take a row that reads cleanly, with ID 1, Name PRIMARY, IsDefault true and the other two flags false. Before and after, the record holds those same five values and is added to the list in row order. A plain null in Name still passes the cast and gives a null Name, and an unreadable ID still gives -1. An empty table still gives an empty list, since the loop body never runs and the only new check concerns the table itself.

One point deserves care in the struct handling. The variable fg is declared outside the loop and filled inside the try, while the add stays after it. That still compiles, because the handler never completes normally, so every path that reaches results.Add has assigned all five fields. The only visible differences for callers are the exception's type, message and inner exception in the failing cases. Code that catches InvalidCastException or NullReferenceException around this property would need adjusting, though I think that is unlikely.

A test should pin down the null table case with its exception type and the database name in the text. It should also cover a bad Name in a row other than the first, checking the row number, the column name and that InnerException is the original error. A clean read should be compared field by field, including the -1 fallback. For the column preparation, a failing caption call should still be followed by EndLoadData, with the original exception reaching the caller. The messages stay in plain English, since localized texts would need resource entries, which probably live elsewhere.

@@ -3,7 +3,9 @@
  * database name comes from the location's schema part. Init registers queries for 10.0, 9.0 and
  * 8.0, and the one matching the connection is used. After each query, QueryDone_EventHandler hides
  * the ID column, localizes the captions and shows or hides the filestream flag by server version.
- * The Filegroups property reads the loaded rows back into Filegroup values.
+ * The Filegroups property reads the loaded rows back into Filegroup values. When that fails, it
+ * throws an InvalidOperationException that names the database and, for a bad value, its row and
+ * column.
  */
 using System;
 using System.Collections.Generic;
@@ -47,30 +49,36 @@
 				// batch.
 				ft.BeginLoadData();
 				
-				FastUtil.HideColumn(ft, "ID");
-				FastUtil.RenameCaption(ft, "Name",
-					                   Global.GetString(typeof(DBFilegroupsTrl), "Name"));
-				
-				FastUtil.RenameCaption(ft, "IsDefault",
-									   Global.GetString(typeof(DBFilegroupsTrl), "Default"));
+				try
+				{
+					FastUtil.HideColumn(ft, "ID");
+					FastUtil.RenameCaption(ft, "Name",
+										   Global.GetString(typeof(DBFilegroupsTrl), "Name"));
 
-				FastUtil.RenameCaption(ft, "IsReadOnly",
-									   Global.GetString(typeof(DBFilegroupsTrl), "Read Only"));
+					FastUtil.RenameCaption(ft, "IsDefault",
+										   Global.GetString(typeof(DBFilegroupsTrl), "Default"));
 
-				// A major version of 10 or more shows IsFileStream with a caption; on 8 or 9 the
-				// column is hidden.
-				if (this.Connection.Version.Major >= 10)
+					FastUtil.RenameCaption(ft, "IsReadOnly",
+										   Global.GetString(typeof(DBFilegroupsTrl), "Read Only"));
+
+					// A major version of 10 or more shows IsFileStream with a caption; on 8 or 9
+					// the column is hidden.
+					if (this.Connection.Version.Major >= 10)
+					{
+						//Only available in 2008
+						FastUtil.RenameCaption(ft, "IsFileStream",
+							Global.GetString(typeof(DBFilegroupsTrl), "Filestream"));
+					}
+					else
+					{
+						FastUtil.HideColumn(ft, "IsFileStream");
+					}
+				}
+				finally
 				{
-					//Only available in 2008
-					FastUtil.RenameCaption(ft, "IsFileStream",
-						Global.GetString(typeof(DBFilegroupsTrl), "Filestream"));
+					// Runs on failure too, so the table never stays in the batch state.
+					ft.EndLoadData();
 				}
-				else
-				{
-					FastUtil.HideColumn(ft, "IsFileStream");
-				}
-
-				ft.EndLoadData();
 			}
 		}
 
@@ -89,25 +97,55 @@
 		/// <summary>
 		/// Gets all filegroups being displayed 
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// No table is loaded, or a value in one of its rows can't be read. In the second case the
+		/// original error is the inner exception.
+		/// </exception>
 		public List<Filegroup> Filegroups
 		{
 			get
 			{
+				FastTable ft = FastTable;
+				if (ft == null)
+				{
+					throw new InvalidOperationException(string.Format(
+						"The filegroups of database '{0}' are not loaded.", Parser.Schema));
+				}
+
 				List<Filegroup> results = new List<Filegroup>();
+				// Counts the rows from 1, only to name a row that can't be read.
+				int rowNumber = 0;
 				// One struct is reused for every row; List.Add stores a copy of it, and all fields
 				// are set each time before the add.
 				Filegroup fg;
 
-				foreach (FastRow row in FastTable.Rows)
+				foreach (FastRow row in ft.Rows)
 				{
-					// ID becomes -1 when the helper can't read it; the three flags are read as SQL
-					// booleans and still include IsFileStream when that column is hidden in the
-					// grid.
-					fg.ID = DoeUtils.ReadIntField(row, "ID", -1);
-					fg.Name = (string)row["Name"];
-                    fg.IsDefault = DoeUtils.ReadSqlBooleanField(row, "IsDefault");
-                    fg.IsReadOnly = DoeUtils.ReadSqlBooleanField(row, "IsReadOnly");
-                    fg.IsFilestream = DoeUtils.ReadSqlBooleanField(row, "IsFileStream");
+					rowNumber++;
+					// The column being read, kept for the error message.
+					string column = "ID";
+
+					try
+					{
+						// ID becomes -1 when the helper can't read it; the three flags are read as
+						// SQL booleans and still include IsFileStream when that column is hidden in
+						// the grid.
+						fg.ID = DoeUtils.ReadIntField(row, column, -1);
+						column = "Name";
+						fg.Name = (string)row[column];
+						column = "IsDefault";
+						fg.IsDefault = DoeUtils.ReadSqlBooleanField(row, column);
+						column = "IsReadOnly";
+						fg.IsReadOnly = DoeUtils.ReadSqlBooleanField(row, column);
+						column = "IsFileStream";
+						fg.IsFilestream = DoeUtils.ReadSqlBooleanField(row, column);
+					}
+					catch (Exception ex)
+					{
+						throw new InvalidOperationException(string.Format(
+							"Cannot read column '{0}' in row {1} of the filegroups of database '{2}': {3}",
+							column, rowNumber, Parser.Schema, ex.Message), ex);
+					}
 
 					results.Add(fg);
 				}
